The SQL Server schema reader always reports every column, constraint, index and table in the connected database. On databases holding several schemas, such as `dbo` next to `sales`, `audit` or staging schemas, the processing code receives objects it does not want and has to discard them itself, in four separate places. I'd like a schema filter that can be set on the reader and limits all four passes to tables in that one schema. Matching should ignore case. When no filter is set, the output must be exactly what it is today.

Each of the four passes builds a schema object for every row and hands it straight on. `ProcessSchemaColumn`, `ProcessSchemaConstraint`, `ProcessSchemaIndex` and `ProcessSchemaTable` are each called once per row, with no condition in front of them. Every object already carries its schema name, but nothing looks at it. The only way to narrow the output is to change the SQL or the GetSchema call, and nothing in the class offers that today.

I want to add a settable `SchemaNameFilter` property on the class and a private check, `IsSchemaIncluded`, that all four loops call before handing an object on. The reader is probably created through the `SchemaReaderSqlServer(connectionString, catalogName)` constructor. A property leaves that signature alone, so existing callers compile unchanged. Because the default is null, they also keep every call they get today.

The code offers two places to filter: a WHERE clause in each SQL text, or a restriction array on `GetSchema("Tables", ...)`. I am not taking that route. The passes read three kinds of source: INFORMATION_SCHEMA views, the sys catalog views and an ADO.NET schema collection. Each would need its own parameter syntax or restriction position, and the inline comments stress that the SQL texts are fixed and unparameterised. One check on the converted object gives all four passes the same matching rule and leaves the queries and their ORDER BY clauses untouched. The cost is that rows for other schemas still come over the wire. That is schema metadata, so the volume is small. Skipping rows inside the loop also keeps the existing order: the rows that remain arrive in the same relative sequence as before.

The check returns true when the filter is null or empty. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` added at the top. Case is ignored because SQL Server's default collations ignore case, so a user who types "DBO" should get `dbo`. The edge case follows from that: on a case-sensitive database that really has both `Sales` and `sales`, the filter matches both. A row whose schema name converts to null never equals a non-empty filter, so it is skipped whenever a filter is set. An empty filter behaves exactly like no filter rather than matching nothing.

The constraint pass has three schema fields. I filter on `TableSchemaName`, which comes from `kcu.TABLE_SCHEMA`, the schema of the table that owns the key columns. That means a foreign key from `sales.Order` to `dbo.Customer` is still delivered under a `sales` filter, and its `ForeignKeySchemaName` still reads `dbo`. The reverse key, owned by a `dbo` table, is dropped. The tables pass filters on `SchemaName` from the collection. Views in the collection stay in as long as their schema matches, which is consistent with how the pass treats them today.

Here is an example. Suppose a database has `dbo.Customer` with columns Id and Name, and `sales.Order` with a single column Id. Today `ProcessSchemaColumn` is called three times: Customer.Id, Customer.Name, Order.Id. With `SchemaNameFilter` set to "sales" it is called once, for Order.Id. Set to "DBO", it is called twice, for Customer.Id and then Customer.Name, still in ordinal order. Left null, it is called three times, exactly as now.

A few comments turn false and have to be corrected. The file header says every row goes to the matching process method, and the columns summary says every column of every table is read. The loop comments about each row being handed on also need the skip mentioned. The index comment about an index's columns arriving together still holds, because all rows of one index share one schema and are either all kept or all skipped.

Tests should pin down four things. With the filter unset, each process method gets the same call count and order as before. With a mixed-schema database and the filter set, only matching objects arrive. The comparison ignores case. An empty string behaves like null. A constraint test should also cover a cross-schema foreign key, to fix the owning-table rule.

@@ -3,9 +3,11 @@
  * columns, constraints, indexes and tables. Each pass either runs one ordered query or asks the
  * connection for a schema collection, then walks the result row by row. Every row becomes a
  * column, constraint, index or table schema object, built with the `BaseSchema` converters, and
- * goes to the matching `ProcessSchema...` method before the next row is read. None of the passes
- * opens or closes the connection, so it must already be open when any of them is called.
+ * goes to the matching `ProcessSchema...` method before the next row is read, unless a schema
+ * filter is set and the row belongs to another schema. None of the passes opens or closes the
+ * connection, so it must already be open when any of them is called.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZALVITIA.Data;
@@ -14,10 +16,35 @@
 {
     internal partial class SchemaReaderSqlServer
     {
+        #region Schema Filter
+
+        /// <summary>
+        /// Limits every pass to objects in one database schema, such as "dbo". Null or empty, the
+        /// default, keeps every schema. The comparison ignores case.
+        /// </summary>
+        public string SchemaNameFilter { get; set; }
+
+        /// <summary>
+        /// Returns true when no schema filter is set, or when the given schema name matches the
+        /// filter without regard to case.
+        /// </summary>
+        private bool IsSchemaIncluded(string schemaName)
+        {
+            if (string.IsNullOrEmpty(SchemaNameFilter))
+            {
+                return true;
+            }
+            return string.Equals(schemaName, SchemaNameFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Schema Filter
+
+
         #region Columns
 
         /// <summary>
-        /// Reads every column of every table in the connected database. Rows are ordered by table
+        /// Reads every column of every table in the connected database, or only of the tables in
+        /// SchemaNameFilter when it is set. Rows are ordered by table
         /// and ordinal position, so ProcessSchemaColumn receives each table's columns in declared
         /// order.
         /// </summary>
@@ -85,8 +112,12 @@
                         };
                         // Each column is handed on while the reader is still open. A table with
                         // three columns therefore produces three calls in ordinal order 1, 2, 3
-                        // before the next table's first call.
-                        ProcessSchemaColumn(columnSchema);
+                        // before the next table's first call. Columns of tables outside the
+                        // schema filter are skipped without a call.
+                        if (IsSchemaIncluded(columnSchema.SchemaName))
+                        {
+                            ProcessSchemaColumn(columnSchema);
+                        }
                     }
                     // Returning inside the using blocks still disposes the reader first and then
                     // the command.
@@ -195,8 +226,13 @@
                         };
                         // Rows arrive grouped by table and then by constraint. Consecutive rows
                         // with the same `ConstraintName` belong to one constraint, and a
-                        // multi-column constraint is delivered as several calls.
-                        ProcessSchemaConstraint(constraintSchema);
+                        // multi-column constraint is delivered as several calls. The schema
+                        // filter applies to the owning table, so a foreign key into another
+                        // schema is still delivered.
+                        if (IsSchemaIncluded(constraintSchema.TableSchemaName))
+                        {
+                            ProcessSchemaConstraint(constraintSchema);
+                        }
                     }
                     // Leaving through return disposes the reader and command just as falling out
                     // of the blocks would.
@@ -286,8 +322,12 @@
                             IsIncluded = BaseSchema.ConvertToBoolean(sqlDataReader[11]),
                         };
                         // Rows reach `ProcessSchemaIndex` grouped by table and then by index name,
-                        // so one index's columns arrive together in `key_ordinal` order.
-                        ProcessSchemaIndex(indexSchema);
+                        // so one index's columns arrive together in `key_ordinal` order. Indexes
+                        // on tables outside the schema filter are skipped.
+                        if (IsSchemaIncluded(indexSchema.SchemaName))
+                        {
+                            ProcessSchemaIndex(indexSchema);
+                        }
                     }
                     // The reader and command are disposed on return; the connection is not closed
                     // here.
@@ -325,9 +365,12 @@
                         TableName = BaseSchema.ConvertToString(row[2]),
                         TableType = BaseSchema.ConvertToTableType(row[3])
                     };
-                    // Each row is passed on in the order the collection returns it, since this
-                    // pass applies no sorting of its own.
-                    ProcessSchemaTable(tableSchema);
+                    // Each row that passes the schema filter is passed on in the order the
+                    // collection returns it, since this pass applies no sorting of its own.
+                    if (IsSchemaIncluded(tableSchema.SchemaName))
+                    {
+                        ProcessSchemaTable(tableSchema);
+                    }
                 }
                 // Returning inside the using block disposes the DataTable before the method exits.
                 return;
